The eight networking settings in TalviLioPathBasebandSignalATSCMHCodingNetworking reach the driver core through bare attribute numbers, 251 to 258, and every number is typed twice, once for reading and once for writing. Nothing at the point of use says what a number stands for, and a mistyped digit between two settings of the same type still compiles while addressing the wrong attribute. Make each accessor say which attribute it uses, and have each number stated in one place only, together with its meaning. Property names, types, attribute numbers and behaviour must stay exactly as they are for callers.

Each of the eight properties is a thin pass-through. The getter asks Core for an attribute by number and the setter hands Core the same number with the new value. MHEPID uses 251L, RFWatermark 252L, TXAddress 253L, NetworkID 254L, BuryRatio 255L, MTXIDTransmission 256L, TransmitterID 257L and MarketID 258L. The numbers are the only thing that distinguishes one integer property from another.

The awkward part is that these numbers are written as raw literals, twice per property, so there are sixteen of them for eight facts. A reader who sees 254L in a getter has to trust that it belongs to NetworkID, because nothing on that line confirms it. The pairing between get and set is also held together only by the same digits having been typed twice.

The compiler gives little help here. Five of the properties are int and go through the same GetAttributeInt and SetAttributeInt calls, and two are bool and share GetAttributeBoolean and SetAttributeBoolean. If the setter of TXAddress said 254L instead of 253L, it would build cleanly and write to the attribute NetworkID uses. Today's numbers are consistent between each getter and setter, so this is about making such a slip hard to make and easy to see, and no wrong value is being repaired.

The clearer form is a named constant per attribute, gathered in a small private static class called AttributeId at the top of this class. The accessors then read as AttributeId.NetworkID or AttributeId.MarketID. Each literal appears once, and a mismatch between the property name and the attribute name stands out on the line itself.

I considered declaring a private constant beside each property. That would also remove the repetition, but it would scatter the numbers again and need a suffix on every name to avoid colliding with the property. With one list, the run from 251 to 258 can be checked at a glance for a duplicate or a gap, and the nested class lets each constant carry exactly the name of its property.

An enum is the other obvious candidate, and it fits less well. The core calls are passed long literals now, so an enum member would need a cast at all sixteen call sites, or new overloads elsewhere. Constants of type long go into the same argument position with no conversion and no change outside this class.

I also want const and not static readonly. A const long is a constant expression just as 251L is, so the compiler treats the argument the same way when it picks the method and checks conversions. A readonly field would be an ordinary long variable, and whether that binds identically depends on the parameter type declared on Core, which I would rather not have to rely on.

Taking two examples through: assigning 8448 to MHEPID currently results in Core.SetAttributeInt(this, 251L, 8448). Afterwards the call is written with AttributeId.MHEPID, whose value is 251L, so Core receives the same three arguments. Reading MHEPID likewise still asks for attribute 251.

The second example shows why the names help. Setting MarketID to 255 passes 258L as the attribute and 255 as the value, while BuryRatio has 255L as its attribute number. In the literal form the same digits mean an identifier in one property and a legitimate setting in another. With AttributeId.MarketID in the identifier position, the two roles cannot be confused, and the call still carries 258 and 255.

TransmitterID and MarketID deserve particular care. Their ranges, 0 to 63 and 0 to 255, overlap, and the existing comment says neither is checked in this class. A value such as 40 is acceptable for either, so swapping 257 and 258 would not be caught by a range check here. I keep that comment where it is, since it remains accurate, and I leave the ranges unchecked because adding validation would change what callers can pass.

The note in RFWatermark about the documentation demanding ON while the default is OFF also stays. It explains the behaviour of the setting and has nothing to do with how the attribute is identified. The setter continues to forward whatever bool it is given under 252, and callers still have to switch it on explicitly.

Next to each constant I want a short comment that gives its value type and the remote command node it corresponds to, for instance EPID for MHEPID or MTXid:MID for MarketID. The property names and the command nodes do not always match closely: RFWatermark corresponds to WATermark and TransmitterID to MTXid:TXID. Recording that beside the number gives a maintainer something to compare against when checking the list. The node for BuryRatio is spelled BURYration, and I carry that spelling over as it stands. The class comment should also warn that these are identifiers shared with the core and must not be renumbered for tidiness.

Nothing else has to move. The nested class is private, so the public surface does not grow, and the eight properties keep their names and types. The parent coding class creates this object lazily by passing itself and its Core to the constructor, and that construction is untouched. The constant names repeat the property names, which is legal because they live in their own type and are always written with the AttributeId prefix in the accessors.

A useful test would put a recording double behind Core, if its design allows one, and assert the attribute number seen on both the read and the write of every property: 251 through 258 in the order above. A plain round trip is weaker, because a property whose getter and setter both used the wrong number would still return what was written. Giving each integer property a different value and then reading all of them back would catch two properties sharing one attribute, though not a consistent swap, so asserting the numbers themselves is what pins this down.

@@ -11,6 +11,65 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class TalviLioPathBasebandSignalATSCMHCodingNetworking : ITalviLioPathBasebandSignalATSCMHCodingNetworking, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute identifiers
+
+		/// <summary>
+		/// Identifiers under which the core knows the networking attributes.
+		/// They are shared with the core, so an existing value must not be renumbered.
+		/// </summary>
+		private static class AttributeId
+		{
+			/// <summary>
+			/// Integer attribute behind the MHEPID property.
+			/// Remote command node: EPID
+			/// </summary>
+			public const long MHEPID = 251L;
+
+			/// <summary>
+			/// Boolean attribute behind the RFWatermark property.
+			/// Remote command node: WATermark
+			/// </summary>
+			public const long RFWatermark = 252L;
+
+			/// <summary>
+			/// Integer attribute behind the TXAddress property.
+			/// Remote command node: TXADdress
+			/// </summary>
+			public const long TXAddress = 253L;
+
+			/// <summary>
+			/// Integer attribute behind the NetworkID property.
+			/// Remote command node: NID
+			/// </summary>
+			public const long NetworkID = 254L;
+
+			/// <summary>
+			/// Enum attribute behind the BuryRatio property.
+			/// Remote command node: BURYration
+			/// </summary>
+			public const long BuryRatio = 255L;
+
+			/// <summary>
+			/// Boolean attribute behind the MTXIDTransmission property.
+			/// Remote command node: MTXid:STATe
+			/// </summary>
+			public const long MTXIDTransmission = 256L;
+
+			/// <summary>
+			/// Integer attribute behind the TransmitterID property.
+			/// Remote command node: MTXid:TXID
+			/// </summary>
+			public const long TransmitterID = 257L;
+
+			/// <summary>
+			/// Integer attribute behind the MarketID property.
+			/// Remote command node: MTXid:MID
+			/// </summary>
+			public const long MarketID = 258L;
+		}
+
+		#endregion
+
 		#region Customizations
 		#region Repeated Capability Implementation
 
@@ -68,8 +127,8 @@
 		///</summary>
 		public int MHEPID
 		{
-			get => Core.GetAttributeInt(this, 251L);
-			set => Core.SetAttributeInt(this, 251L, value);
+			get => Core.GetAttributeInt(this, AttributeId.MHEPID);
+			set => Core.SetAttributeInt(this, AttributeId.MHEPID, value);
 		}
 
 		/// <summary>
@@ -82,10 +141,10 @@
 		///</summary>
 		public bool RFWatermark
 		{
-			get => Core.GetAttributeBoolean(this, 252L);
+			get => Core.GetAttributeBoolean(this, AttributeId.RFWatermark);
 			// The attribute documentation says this must be ON but defaults to OFF, so callers
 			// have to set it explicitly.
-			set => Core.SetAttributeBoolean(this, 252L, value);
+			set => Core.SetAttributeBoolean(this, AttributeId.RFWatermark, value);
 		}
 
 		/// <summary>
@@ -98,8 +157,8 @@
 		///</summary>
 		public int TXAddress
 		{
-			get => Core.GetAttributeInt(this, 253L);
-			set => Core.SetAttributeInt(this, 253L, value);
+			get => Core.GetAttributeInt(this, AttributeId.TXAddress);
+			set => Core.SetAttributeInt(this, AttributeId.TXAddress, value);
 		}
 
 		/// <summary>
@@ -112,8 +171,8 @@
 		///</summary>
 		public int NetworkID
 		{
-			get => Core.GetAttributeInt(this, 254L);
-			set => Core.SetAttributeInt(this, 254L, value);
+			get => Core.GetAttributeInt(this, AttributeId.NetworkID);
+			set => Core.SetAttributeInt(this, AttributeId.NetworkID, value);
 		}
 
 		/// <summary>
@@ -128,8 +187,8 @@
 		///</summary>
 		public ATSCMHBuryRatio BuryRatio
 		{
-			get => Core.GetAttributeEnum<ATSCMHBuryRatio>(this, 255L);
-			set => Core.SetAttributeEnum<ATSCMHBuryRatio>(this, 255L, value);
+			get => Core.GetAttributeEnum<ATSCMHBuryRatio>(this, AttributeId.BuryRatio);
+			set => Core.SetAttributeEnum<ATSCMHBuryRatio>(this, AttributeId.BuryRatio, value);
 		}
 
 		/// <summary>
@@ -142,8 +201,8 @@
 		///</summary>
 		public bool MTXIDTransmission
 		{
-			get => Core.GetAttributeBoolean(this, 256L);
-			set => Core.SetAttributeBoolean(this, 256L, value);
+			get => Core.GetAttributeBoolean(this, AttributeId.MTXIDTransmission);
+			set => Core.SetAttributeBoolean(this, AttributeId.MTXIDTransmission, value);
 		}
 
 		/// <summary>
@@ -156,10 +215,10 @@
 		///</summary>
 		public int TransmitterID
 		{
-			get => Core.GetAttributeInt(this, 257L);
+			get => Core.GetAttributeInt(this, AttributeId.TransmitterID);
 			// TransmitterID and MarketID take effect only while MTXIDTransmission is on. Their
 			// ranges are 0 to 63 and 0 to 255, and neither is checked here.
-			set => Core.SetAttributeInt(this, 257L, value);
+			set => Core.SetAttributeInt(this, AttributeId.TransmitterID, value);
 		}
 
 		/// <summary>
@@ -172,8 +231,8 @@
 		///</summary>
 		public int MarketID
 		{
-			get => Core.GetAttributeInt(this, 258L);
-			set => Core.SetAttributeInt(this, 258L, value);
+			get => Core.GetAttributeInt(this, AttributeId.MarketID);
+			set => Core.SetAttributeInt(this, AttributeId.MarketID, value);
 		}
 		#region Cascaded RepCaps
 
